When a price field has a scaled precision, ToBytes multiplies the price and casts it straight to Int64. A price of NaN, an infinity, or one too large once multiplied has no Int64 form, so the receiver gets a meaningless number under a tag that looks perfectly normal. Let such prices travel intact for ExecutedPrice, Limit, MarketVWAP and MarketVWAPBounded, in an encoding the format already has, without the caller touching the precision setting. Every price that fits today must produce exactly the bytes it produces now, and so must fields without a scaled precision.

ToBytes has two ways to send a price. If the field's precision is at or above Units, it multiplies the price by the precision's integer value, adds or subtracts a half, casts to Int64 and writes that. Otherwise it writes the double as it is. The type code ORed into the tag tells the reader which of the two follows. Four fields work this way: ExecutedPrice, Limit, MarketVWAP and MarketVWAPBounded, each with its own copy of the same branch.

The weak point is the cast. Nothing asks whether the multiplied value has an Int64 form before converting it. For NaN, for either infinity, and for a finite price that passes the Int64 range after multiplication, C# leaves the result of an unchecked conversion unspecified, and a checked build throws OverflowException instead. In the unchecked case the tag still announces a scaled price, so the reader has no means of noticing that the number is junk.

I think NaN is the case that matters most. A volume-weighted average has no natural value before anything has traded, so NaN is a plausible thing for MarketVWAP or MarketVWAPBounded to hold, though whether callers really store it there still has to be checked. An oversized price is less likely, but the same cast spoils it in the same way.

Take MarketVWAPBounded equal to NaN with a precision whose integer value is 100. Today the sum is NaN, the cast yields whatever the runtime gives, and that goes out after 7328 combined with the scaled type code. With the new behaviour the same field goes out with tag 7340, which is 7328 with code 12, followed by the eight bytes of the NaN itself.

A large finite value shows the other half. A Limit of 1e17 with a factor of 100 becomes 1e19, above the Int64 ceiling of roughly 9.22e18, so today's cast has no defined result. Under the new rule it is sent as the double 1e17 with tag 3820, and nothing is lost. An ordinary price of 12.34 with the same factor gives about 1234.5 after the half is added, truncates to 1234, and keeps its scaled tag both before and after.

The raw form is the right escape because the format already has it. Code 12 is what the precision setter assigns for default(Precision), and the double that follows can hold every value in question. No new type code, marker or extra field is needed, and since a double and an Int64 are both eight bytes, the record's length does not change either.

There are other ways to go, and I like them less. Clamping to the Int64 limits would replace one wrong price with another and still has no answer for NaN. Skipping the field would leave the receiver with its old value while the sender believes the change went out. Throwing would lose the entire record because of one price. Asking callers to reset the precision first would push knowledge of the encoding onto them, and they would have to put it back afterwards.

The decision has to be made per value and must come before the tag is written, because the tag carries the type code. Today the tag goes into the result first and the branch follows. That ordering is why patching only the cast would not be enough: by then the stream already promises an Int64. So I want one routine that receives the base tag, the field's type code, its precision and the price, and writes tag and value together.

Putting this in a shared routine also keeps the four fields from drifting apart. Repeating a range test and a second tag in each branch would make four long blocks longer still. I split off the scaling into a small function that reports whether the price fits, so that AddPrice reads as three plain outcomes: raw by setting, scaled, and raw because scaling is impossible.

The range test needs care at the top. Int64.MaxValue is not exactly representable as a double; converted, it rounds up to 2 to the power 63, which is already out of range. Comparing with less-or-equal against it would let that one value through. I therefore compare against 9223372036854775808.0 with a strict less-than, and against its negative with greater-or-equal, since the minimum is exactly representable. NaN fails both comparisons, and the infinities fail one each, so none of them needs a separate test.

Existing output has to stay byte for byte the same. The scaled value comes from the same arithmetic, including the half whose sign follows the price, and the test applies to that final sum. When the precision is below Units, the routine writes the field's own type code rather than forcing 12, because the setter keeps the previous code for a precision that matches no case, and I do not want to alter what such a setup sends. Only prices that cannot be scaled are forced to 12.

The stored precision and type code are left alone. The fallback concerns one value in one record, so the next price that fits goes out scaled again without anyone restoring anything. The summary on MarketVWAPBounded_Precision does need an addition, because it says the mapped code is what ToBytes puts in the tag, and that stops being true for prices that cannot be scaled. The setter can also use the named constant in place of the bare 12, so the two uses of that code stay tied together.

On the receiving side, a reader that picks the decoding from the tag handles this already, since the field may arrive raw today. I still want to confirm that the reader accepts 3788, 3820, 7212 and 7340 even when it expects a scaled precision, and that whatever consumes the price copes with a real NaN. Other status records that declare their own ToBytes, such as memStruct_ParticipationStatus, gain nothing from this and probably deserve a look of their own.

Tests should pin the bytes for each of the four fields. With a scaled precision, NaN, both infinities and a value past the range should give the base tag with code 12 and the untouched double. Ordinary positive and negative prices should match the present output exactly, as should NaN under default(Precision). At the boundary, with a factor of one, 9223372036854775808.0 should go raw and its negative should still go scaled. A final case should serialise NaN and then a normal price from the same record, and check that the second comes out scaled.

@@ -159,7 +159,8 @@
 		/// <summary>
 		/// The setter maps each named Precision to the type code that ToBytes ORs into the
 		/// MarketVWAPBounded tag. A value that matches no case leaves the previous type code in
-		/// place.
+		/// place. A price that cannot be scaled is sent with RawDoubleTypeCode instead, and the
+		/// precision and type code kept here do not change.
 		/// </summary>
 		public Precision MarketVWAPBounded_Precision
 		{
@@ -175,7 +176,7 @@
 					// default(Precision) is the enum's zero value. It maps to code 12, and in that
 					// case ToBytes writes the raw double, unscaled.
 					case default(Precision):
-						MarketVWAPBounded_TypeCode = 12;
+						MarketVWAPBounded_TypeCode = RawDoubleTypeCode;
 						break;
 					case Precision.Units:
 						MarketVWAPBounded_TypeCode = 5;
@@ -219,6 +220,58 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Type code that marks a price sent as a raw, unscaled double.
+		/// </summary>
+		private const int RawDoubleTypeCode = 12;
+
+		/// <summary>
+		/// Multiplies the price by the factor and rounds it half away from zero. For example, with
+		/// a factor of 100, 12.345 becomes 1234.5 plus 0.5, which truncates to 1235, and -12.345
+		/// becomes -1235. Returns false if the result has no Int64 form: NaN, an infinity, or a
+		/// value out of range.
+		/// </summary>
+		private static bool TryScalePrice(double price, int factor, out Int64 scaled)
+		{
+			double rounded = price * factor + (price < 0 ? -0.5 : 0.5);
+			// NaN fails both comparisons. The upper bound is exclusive because Int64.MaxValue has
+			// no exact double, and 2^63 is already out of range.
+			if (rounded >= -9223372036854775808.0 && rounded < 9223372036854775808.0)
+			{
+				scaled = (Int64)rounded;
+				return true;
+			}
+			scaled = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the tag and value of one price field. At or above Units the price is sent as a
+		/// scaled Int64, and below Units as a raw double, both under the field's own type code. A
+		/// price that cannot be scaled is sent as a raw double under RawDoubleTypeCode.
+		/// </summary>
+		private static void AddPrice(List<byte> result, int baseTag, int typeCode, int precision, double price)
+		{
+			if (precision < (int)Precision.Units)
+			{
+				result.AddRange(Converter.GetBytes((UInt32)(baseTag | typeCode)));
+				result.AddRange(Converter.GetBytes(price));
+				return;
+			}
+
+			Int64 scaled;
+			if (TryScalePrice(price, precision, out scaled))
+			{
+				result.AddRange(Converter.GetBytes((UInt32)(baseTag | typeCode)));
+				result.AddRange(Converter.GetBytes(scaled));
+				return;
+			}
+
+			// The tag has to say that a double follows, whatever the field's precision is.
+			result.AddRange(Converter.GetBytes((UInt32)(baseTag | RawDoubleTypeCode)));
+			result.AddRange(Converter.GetBytes(price));
+		}
 
 		/// <summary>
 		/// Writes the record type code 34 and the CommandId, then Monitor if it is present, then
@@ -390,36 +443,11 @@
 					// The low five bits of tags 3776, 3808, 7200 and 7328 are zero. That lets type
 					// codes 5 and 12 to 18 be ORed in without changing the base tag. For example,
 					// 7328 with code 12 gives 7340.
-					result.AddRange(Converter.GetBytes((UInt32)(3776 | ExecutedPrice_TypeCode))); //ExecutedPrice
-			    
-					// When the precision is at or above Units, the double is multiplied by the
-					// precision's integer value, rounded half away from zero, and sent as an
-					// Int64. For example, with a factor of 100, 12.345 becomes 1234.5 plus 0.5,
-					// which truncates to 1235, and -12.345 becomes -1235. Otherwise the raw double
-					// is written.
-					if ((int)ExecutedPrice_precision >= (int)Precision.Units)
-					{
-						result.AddRange(Converter.GetBytes((Int64)(this.ExecutedPrice * (int)ExecutedPrice_precision +
-							(this.ExecutedPrice < 0 ? -0.5 : 0.5))));
-					}
-					else
-					{											
-				result.AddRange(Converter.GetBytes(this.ExecutedPrice));
-					}
+					AddPrice(result, 3776, (int)ExecutedPrice_TypeCode, (int)ExecutedPrice_precision, this.ExecutedPrice); //ExecutedPrice
 				}
 				if ((m_DirtyBits[2] & 0x10) != 0)
 				{
-					result.AddRange(Converter.GetBytes((UInt32)(3808 | Limit_TypeCode))); //Limit
-					
-					if ((int)Limit_precision >= (int)Precision.Units)
-					{
-						result.AddRange(Converter.GetBytes((Int64)(this.Limit * (int)Limit_precision +
-							(this.Limit < 0 ? -0.5 : 0.5))));
-					}
-					else
-					{
-						result.AddRange(Converter.GetBytes(this.Limit));
-					}
+					AddPrice(result, 3808, (int)Limit_TypeCode, (int)Limit_precision, this.Limit); //Limit
 				}
 				if ((m_DirtyBits[2] & 0x20) != 0)
 				{
@@ -467,18 +495,7 @@
 				}
 				if ((m_DirtyBits[3] & 0x10) != 0)
 				{
-					result.AddRange(Converter.GetBytes((UInt32)(7200 | MarketVWAP_TypeCode))); //MarketVWAP
-			    
-
-					if ((int)MarketVWAP_precision >= (int)Precision.Units)
-					{
-						result.AddRange(Converter.GetBytes((Int64)(this.MarketVWAP * (int)MarketVWAP_precision +
-							(this.MarketVWAP < 0 ? -0.5 : 0.5))));
-					}
-					else
-					{
-						result.AddRange(Converter.GetBytes(this.MarketVWAP));
-					}
+					AddPrice(result, 7200, (int)MarketVWAP_TypeCode, (int)MarketVWAP_precision, this.MarketVWAP); //MarketVWAP
 				}
 				if ((m_DirtyBits[3] & 0x20) != 0)
 				{
@@ -508,18 +525,10 @@
 
 				if ((m_DirtyBits[4] & 0x02) != 0)
 				{
-					// The type code set through MarketVWAPBounded_Precision goes into the tag, so
-					// the reader can tell whether a scaled Int64 or a raw double follows.
-					result.AddRange(Converter.GetBytes((UInt32)(7328 | MarketVWAPBounded_TypeCode))); //MarketVWAPBounded
-					if ((int)MarketVWAPBounded_precision >= (int)Precision.Units)
-					{
-						result.AddRange(Converter.GetBytes((Int64)(this.MarketVWAPBounded * (int)MarketVWAPBounded_precision +
-							(this.MarketVWAPBounded < 0 ? -0.5 : 0.5))));
-					}
-					else
-					{
-						result.AddRange(Converter.GetBytes(this.MarketVWAPBounded));
-					}
+					// The type code set through MarketVWAPBounded_Precision goes into the tag,
+					// unless the price cannot be scaled. Either way the reader can tell from the
+					// tag whether a scaled Int64 or a raw double follows.
+					AddPrice(result, 7328, (int)MarketVWAPBounded_TypeCode, (int)MarketVWAPBounded_precision, this.MarketVWAPBounded); //MarketVWAPBounded
 				}
 			}
 
